The freq based and the index based segmented sweep contracts each spell out the same set of segment table members: clearing, adding, indexing, saving, recalling, switching segments on, range and point totals. Nothing ties the two copies together, so they can drift apart, and code that only works on the segment table has to be written once per contract. State these shared members in one place that both contracts build on, so a caller can handle either kind through a single type. Existing calls through either contract must keep compiling and behaving as they do today.

IFreqBasedSegmentedSweep and IIndexBasedSegmentedSweep describe two views of one idea: a sweep made of a table of segments. They differ in how the range is expressed, with StartFreq and StopFreq on one side and StartIndex and StopIndex on the other. Apart from NumSegments, everything about the table itself is the same, yet each interface writes it out in full.

Comparing them member by member, I find ten that match exactly in name, type, accessors and summary text: ClearAllSegments, Segments, TotalDisplayPoints, TotalNumPoints, the indexer by object key, TurnOnAllDefineSegments, SetRangeToMax, AddSegment, SaveSegmentTable and RecallSegmentTable. The last eight even stand in the same order at the end of both interfaces. That is plain duplication, not a coincidence of naming.

The cost is twofold. A change to the table contract, say a new parameter on SaveSegmentTable, has to be made twice, and nothing in the type system notices if only one side gets it. Also, the two interfaces have no common type, so a helper that clears a table, adds a few segments and saves it must pick one of them or exist in two overloads. The compiler treats the two ClearAllSegments methods as unrelated.

I want a small public interface, ISegmentTableSweep, that owns those ten members, with both contracts inheriting from it. Each contract then keeps only what is particular to it. For the freq based one that includes the display frequencies, the harmonic flag and the start and stop frequencies; for the index based one it includes the display indices, the start and stop indices and the first and last active indices. The base has to be public because a public interface cannot inherit from a less accessible one.

The obvious alternative is to let one contract inherit from the other, but that would be wrong: an index based sweep would then have to offer StartFreq, or a freq based one StartIndex. Another is to leave the declarations and add extension methods for shared work, which would still need two overloads and would leave the duplicate text in place. A generic contract parameterised on double or int could fold StartFreq and StartIndex together, but it would rename members callers use, and that is far more than this problem deserves.

I move only what both sides declare. NumSegments sits next to Segments in the freq based contract, and it is tempting to lift it too, since it obviously belongs to a table. But putting it in the common base would oblige every index based implementation to provide it, which is a new demand and not a tidy-up. So it stays where it is. Other sweep contracts in the namespace probably overlap with this set as well, but I keep this step to the pair whose table members coincide in all but NumSegments.

For callers, source compatibility rests on how C# looks up interface members: a lookup on an interface also searches the interfaces it inherits. Take a variable typed as IFreqBasedSegmentedSweep and the call AddSegment(). Today it binds to the declaration in that interface; afterwards it binds to the one in ISegmentTableSweep. Either way it takes no arguments, returns an IFrequencySweepSegment and dispatches to the same implementing method. Likewise RecallSegmentTable("") binds to a bool method taking one string before and after, and the existing test that expects false for the empty path keeps its meaning. The indexer behaves the same way, because inherited indexers take part in element access.

Implementers are the side to think about more carefully. A class that satisfies the contract with public members needs no change, because implicit implementation also covers inherited interfaces. FrequencyBaseSegmentedSweep derives from SegmentedSweepBase, which has public AddSegment, ClearAllSegments, SaveSegmentTable, RecallSegmentTable and TurnOnAllDefineSegments, so those map as they do now. An explicit implementation qualified with IFreqBasedSegmentedSweep or IIndexBasedSegmentedSweep would stop compiling for a moved member, since the qualifier must name the declaring interface. The remaining members are probably public as well, but that has to be checked with a full build.

Reflection is the one place where the difference shows at run time. typeof(IFreqBasedSegmentedSweep).GetMethod("ClearAllSegments") returns a method today; afterwards it returns null, because GetMethod on an interface type does not search its base interfaces, while the same query on typeof(ISegmentTableSweep) succeeds. I doubt anything in the program looks these contracts up this way, though a quick search is worthwhile. Separately built assemblies that use the contracts should be rebuilt with the new definitions.

Removing the copies matters as much as introducing the base. If the two interfaces inherited the common one and still declared ClearAllSegments themselves, each declaration would hide the inherited one, the compiler would warn, and the duplication would be worse than before, with three places instead of two. So all ten members have to leave both contracts, and their summaries move along unchanged with the signatures. The existing summaries on the two contracts remain true, since each is still the complete public contract once inheritance is counted.

There is no behaviour to adjust: interfaces hold no logic here, so defaults, return values, exceptions and the saved segment table format are all decided by the implementing classes, which this leaves alone. ClearAllSegments stays first in the shared interface and the other members follow in the order they already have, which keeps it easy to compare against what readers know.

The main check is that the solution builds, since nearly everything that could go wrong here is a compile error. Beyond that, the existing sweep and limit file tests already exercise adding, clearing, saving and recalling. A worthwhile addition would be one test helper that takes ISegmentTableSweep, adds a segment, confirms that Segments grows by one and then clears it, called once with FreqBased and once with IndexBased. That pins down the new ability, one piece of code serving both kinds, which cannot be written against the present contracts.

@@ -7,12 +7,43 @@
 
 namespace ObneTec.Sweep
 {
-    /// <summary>Public contract of the freq based segmented sweep.</summary>
-    public interface IFreqBasedSegmentedSweep
+    /// <summary>Segment table members shared by the freq based and the index based segmented sweep.</summary>
+    public interface ISegmentTableSweep
     {
         /// <summary>Clear all segments.</summary>
         void ClearAllSegments();
 
+        /// <summary>Gets the segments.</summary>
+        List<IFrequencySweepSegment> Segments { get; }
+
+        /// <summary>Gets the total display points.</summary>
+        int TotalDisplayPoints { get; }
+
+        /// <summary>Gets or sets the total num points.</summary>
+        int TotalNumPoints { get; set; }
+
+        /// <summary>Gets or sets the item at the given key.</summary>
+        IFrequencySweepSegment this[object key] { get; set; }
+
+        /// <summary>Turn on all define segments.</summary>
+        void TurnOnAllDefineSegments();
+
+        /// <summary>Set range to max.</summary>
+        void SetRangeToMax();
+
+        /// <summary>Add segment.</summary>
+        IFrequencySweepSegment AddSegment();
+
+        /// <summary>Save segment table.</summary>
+        bool SaveSegmentTable(string pathName);
+
+        /// <summary>Recall segment table.</summary>
+        bool RecallSegmentTable(string pathName);
+    }
+
+    /// <summary>Public contract of the freq based segmented sweep.</summary>
+    public interface IFreqBasedSegmentedSweep : ISegmentTableSweep
+    {
         /// <summary>Gets the display start freq.</summary>
         double DisplayStartFreq { get; }
 
@@ -28,14 +59,140 @@
         /// <summary>Gets the num segments.</summary>
         int NumSegments { get; }
 
+        /// <summary>Gets or sets the start freq.</summary>
+        double StartFreq { get; set; }
+
+        /// <summary>Gets or sets the stop freq.</summary>
+        double StopFreq { get; set; }
+    }
+
+    /// <summary>Public contract of the frequency sweep segment.</summary>
+    public interface IFrequencySweepSegment
+    {
+        /// <summary>Gets or sets the averaging factor.</summary>
+        int AveragingFactor { get; set; }
+
+        /// <summary>Gets or sets the cw freq.</summary>
+        double CwFreq { get; set; }
+
+        /// <summary>Gets or sets the cw mode.</summary>
+        bool CwMode { get; set; }
+
+        /// <summary>Gets the cw num points.</summary>
+        int CwNumPoints { get; }
+
+        /// <summary>Gets the freq num points.</summary>
+        int FreqNumPoints { get; }
+
+        /// <summary>Gets the is discrete.</summary>
+        bool IsDiscrete { get; }
+
+        /// <summary>Gets or sets the is on.</summary>
+        bool IsOn { get; set; }
+
+        /// <summary>Gets or sets the num points.</summary>
+        int NumPoints { get; set; }
+
+        /// <summary>Gets the power collections.</summary>
+        ISegPortPowerCollection PowerCollections { get; }
+
+        /// <summary>Gets or sets the segment IFBW.</summary>
+        double SegmentIFBW { get; set; }
+
+        /// <summary>Gets the segment num.</summary>
+        UInt32 SegmentNum { get; }
+
+        /// <summary>Gets or sets the start freq.</summary>
+        double StartFreq { get; set; }
+
+        /// <summary>Gets or sets the step size.</summary>
+        double StepSize { get; set; }
+
+        /// <summary>Gets or sets the stop freq.</summary>
+        double StopFreq { get; set; }
+
+        /// <summary>Gets or sets the variable span type.</summary>
+        VariableSpanTypeEnum VariableSpanType { get; set; }
+    }
+
+    /// <summary>Public contract of the index based segmented sweep.</summary>
+    public interface IIndexBasedSegmentedSweep : ISegmentTableSweep
+    {
+        /// <summary>Gets the display start index.</summary>
+        int DisplayStartIndex { get; }
+
+        /// <summary>Gets the display stop index.</summary>
+        int DisplayStopIndex { get; }
+
+        /// <summary>Gets or sets the start index.</summary>
+        int StartIndex { get; set; }
+
+        /// <summary>Gets the start index of first active seg.</summary>
+        int StartIndexOfFirstActiveSeg { get; }
+
+        /// <summary>Gets or sets the stop index.</summary>
+        int StopIndex { get; set; }
+
+        /// <summary>Gets the stop index of last active seg.</summary>
+        int StopIndexOfLastActiveSeg { get; }
+    }
+
+    /// <summary>Public contract of the linear segmented sweep.</summary>
+    public interface ILinearSegmentedSweep : ISweep
+    {
+        /// <summary>Gets or sets whether the segment IFBW column is shown.</summary>
+        bool DisplayIFBWSelection { get; set; }
+
+        /// <summary>Gets or sets whether the segment power column is shown.</summary>
+        bool DisplayPowerSelection { get; set; }
+
+        /// <summary>Gets or sets whether the segment averaging column is shown.</summary>
+        bool DisplayAveragingSelection { get; set; }
+
+        /// <summary>Gets the freq based.</summary>
+        IFreqBasedSegmentedSweep FreqBased { get; }
+
+        /// <summary>Gets the index based.</summary>
+        IIndexBasedSegmentedSweep IndexBased { get; }
+
+        /// <summary>Gets the total display points.</summary>
+        int TotalDisplayPoints { get; }
+    }
+
+    /// <summary>Public contract of the seg port power.</summary>
+    public interface ISegPortPower
+    {
+        /// <summary>Gets or sets the src power.</summary>
+        float SrcPower { get; set; }
+
+        /// <summary>Gets the effective power.</summary>
+        float EffectivePower { get; }
+    }
+
+    /// <summary>Public contract of the seg port power collection.</summary>
+    public interface ISegPortPowerCollection
+    {
+        /// <summary>Gets the item at the given key.</summary>
+        ObneTec.Sweep.ISegPortPower this[PortNumberEnum key] { get; }
+
+        /// <summary>Gets an enumerator over the port powers.</summary>
+        IEnumerator<ISegPortPower> GetEnumerator();
+    }
+
+    /// <summary>Public contract of the segmented sweep.</summary>
+    public interface ISegmentedSweep
+    {
+        /// <summary>Gets or sets the segment at the given index.</summary>
+        IFrequencySweepSegment this[object key] { get; set; }
+
+        /// <summary>Gets the num segments.</summary>
+        int NumSegments { get; }
+
         /// <summary>Gets the segments.</summary>
         List<IFrequencySweepSegment> Segments { get; }
 
-        /// <summary>Gets or sets the start freq.</summary>
-        double StartFreq { get; set; }
-
-        /// <summary>Gets or sets the stop freq.</summary>
-        double StopFreq { get; set; }
+        /// <summary>Set range to max.</summary>
+        void SetRangeToMax();
 
         /// <summary>Gets the total display points.</summary>
         int TotalDisplayPoints { get; }
@@ -43,190 +200,7 @@
         /// <summary>Gets or sets the total num points.</summary>
         int TotalNumPoints { get; set; }
 
-        /// <summary>Gets or sets the item at the given key.</summary>
-        IFrequencySweepSegment this[object key] { get; set; }
-
         /// <summary>Turn on all define segments.</summary>
         void TurnOnAllDefineSegments();
-
-        /// <summary>Set range to max.</summary>
-        void SetRangeToMax();
-
-        /// <summary>Add segment.</summary>
-        IFrequencySweepSegment AddSegment();
-
-        /// <summary>Save segment table.</summary>
-        bool SaveSegmentTable(string pathName);
-
-        /// <summary>Recall segment table.</summary>
-        bool RecallSegmentTable(string pathName);
-    }
-
-    /// <summary>Public contract of the frequency sweep segment.</summary>
-    public interface IFrequencySweepSegment
-    {
-        /// <summary>Gets or sets the averaging factor.</summary>
-        int AveragingFactor { get; set; }
-
-        /// <summary>Gets or sets the cw freq.</summary>
-        double CwFreq { get; set; }
-
-        /// <summary>Gets or sets the cw mode.</summary>
-        bool CwMode { get; set; }
-
-        /// <summary>Gets the cw num points.</summary>
-        int CwNumPoints { get; }
-
-        /// <summary>Gets the freq num points.</summary>
-        int FreqNumPoints { get; }
-
-        /// <summary>Gets the is discrete.</summary>
-        bool IsDiscrete { get; }
-
-        /// <summary>Gets or sets the is on.</summary>
-        bool IsOn { get; set; }
-
-        /// <summary>Gets or sets the num points.</summary>
-        int NumPoints { get; set; }
-
-        /// <summary>Gets the power collections.</summary>
-        ISegPortPowerCollection PowerCollections { get; }
-
-        /// <summary>Gets or sets the segment IFBW.</summary>
-        double SegmentIFBW { get; set; }
-
-        /// <summary>Gets the segment num.</summary>
-        UInt32 SegmentNum { get; }
-
-        /// <summary>Gets or sets the start freq.</summary>
-        double StartFreq { get; set; }
-
-        /// <summary>Gets or sets the step size.</summary>
-        double StepSize { get; set; }
-
-        /// <summary>Gets or sets the stop freq.</summary>
-        double StopFreq { get; set; }
-
-        /// <summary>Gets or sets the variable span type.</summary>
-        VariableSpanTypeEnum VariableSpanType { get; set; }
-    }
-
-    /// <summary>Public contract of the index based segmented sweep.</summary>
-    public interface IIndexBasedSegmentedSweep
-    {
-        /// <summary>Clear all segments.</summary>
-        void ClearAllSegments();
-
-        /// <summary>Gets the display start index.</summary>
-        int DisplayStartIndex { get; }
-
-        /// <summary>Gets the display stop index.</summary>
-        int DisplayStopIndex { get; }
-
-        /// <summary>Gets the segments.</summary>
-        List<IFrequencySweepSegment> Segments { get; }
-
-        /// <summary>Gets or sets the start index.</summary>
-        int StartIndex { get; set; }
-
-        /// <summary>Gets the start index of first active seg.</summary>
-        int StartIndexOfFirstActiveSeg { get; }
-
-        /// <summary>Gets or sets the stop index.</summary>
-        int StopIndex { get; set; }
-
-        /// <summary>Gets the stop index of last active seg.</summary>
-        int StopIndexOfLastActiveSeg { get; }
-
-        /// <summary>Gets the total display points.</summary>
-        int TotalDisplayPoints { get; }
-
-        /// <summary>Gets or sets the total num points.</summary>
-        int TotalNumPoints { get; set; }
-
-        /// <summary>Gets or sets the item at the given key.</summary>
-        IFrequencySweepSegment this[object key] { get; set; }
-
-        /// <summary>Turn on all define segments.</summary>
-        void TurnOnAllDefineSegments();
-
-        /// <summary>Set range to max.</summary>
-        void SetRangeToMax();
-
-        /// <summary>Add segment.</summary>
-        IFrequencySweepSegment AddSegment();
-
-        /// <summary>Save segment table.</summary>
-        bool SaveSegmentTable(string pathName);
-
-        /// <summary>Recall segment table.</summary>
-        bool RecallSegmentTable(string pathName);
-    }
-
-    /// <summary>Public contract of the linear segmented sweep.</summary>
-    public interface ILinearSegmentedSweep : ISweep
-    {
-        /// <summary>Gets or sets whether the segment IFBW column is shown.</summary>
-        bool DisplayIFBWSelection { get; set; }
-
-        /// <summary>Gets or sets whether the segment power column is shown.</summary>
-        bool DisplayPowerSelection { get; set; }
-
-        /// <summary>Gets or sets whether the segment averaging column is shown.</summary>
-        bool DisplayAveragingSelection { get; set; }
-
-        /// <summary>Gets the freq based.</summary>
-        IFreqBasedSegmentedSweep FreqBased { get; }
-
-        /// <summary>Gets the index based.</summary>
-        IIndexBasedSegmentedSweep IndexBased { get; }
-
-        /// <summary>Gets the total display points.</summary>
-        int TotalDisplayPoints { get; }
-    }
-
-    /// <summary>Public contract of the seg port power.</summary>
-    public interface ISegPortPower
-    {
-        /// <summary>Gets or sets the src power.</summary>
-        float SrcPower { get; set; }
-
-        /// <summary>Gets the effective power.</summary>
-        float EffectivePower { get; }
-    }
-
-    /// <summary>Public contract of the seg port power collection.</summary>
-    public interface ISegPortPowerCollection
-    {
-        /// <summary>Gets the item at the given key.</summary>
-        ObneTec.Sweep.ISegPortPower this[PortNumberEnum key] { get; }
-
-        /// <summary>Gets an enumerator over the port powers.</summary>
-        IEnumerator<ISegPortPower> GetEnumerator();
-    }
-
-    /// <summary>Public contract of the segmented sweep.</summary>
-    public interface ISegmentedSweep
-    {
-        /// <summary>Gets or sets the segment at the given index.</summary>
-        IFrequencySweepSegment this[object key] { get; set; }
-
-        /// <summary>Gets the num segments.</summary>
-        int NumSegments { get; }
-
-        /// <summary>Gets the segments.</summary>
-        List<IFrequencySweepSegment> Segments { get; }
-
-        /// <summary>Set range to max.</summary>
-        void SetRangeToMax();
-
-        /// <summary>Gets the total display points.</summary>
-        int TotalDisplayPoints { get; }
-
-        /// <summary>Gets or sets the total num points.</summary>
-        int TotalNumPoints { get; set; }
-
-        /// <summary>Turn on all define segments.</summary>
-        void TurnOnAllDefineSegments();
     }
 }
